Every character that carries the cosmetic component reads its saved skin and armour from the same infantry PlayerPrefs entries. The component sits on each class prefab, so any class other than infantry shows whatever the infantry player picked, and a choice made for one class cannot differ from another's. Each component should be able to say which class's saved choices it reads, and infantry should stay the default. Existing saves, the demo character and the current shops must keep working exactly as they do now. The shops should also be able to ask the component which keys it reads.

The component answers two questions: what the character has saved, and how to show it. Both Get paths build their PlayerPrefs keys from a fixed string. GetCurrentSkin compares each skin's Name with PlayerPrefs.GetString("InfantrySkin"). The private GetCurrent looks for an item of the requested ArmorClass that is owned (CheckByed) and whose Name equals PlayerPrefs.GetString("Infantry" + armorClass). GetCurrentHelmet, GetCurrentNeuroChip and GetCurrentBody, and through them the two name getters, all pass through GetCurrent. So the literal "Infantry" decides every saved lookup the component makes.

That fits a single character. But the class summary says the component goes on the class prefab, and the prefab code walks classCos.cosmetics and classCos.Equipments. That points to more than one class carrying its own cosmeticMan, each with its own arrays. Every one of them still reads the infantry keys, so a second class can never hold a look of its own. The most it can do is show the infantry choice when that name also appears in its own arrays, and otherwise fall back to Default or null.

What I want is a per-component setting for the start of the key. I plan a public string field, ClassPrefix, that defaults to "Infantry". A prefab author sets it in the inspector, and the demo can set it after AddComponent if it ever needs to. The field initializer also covers the common case. When the demo adds the component with AddComponent, the initializer runs. When Unity loads a prefab saved before the field existed, it leaves the initializer value in place. Either way the keys stay InfantrySkin, InfantryHelmet, InfantryNeurostimulants and InfantryArmorBody, and existing saves are read exactly as before. No stored format changes.

A blank prefix is the edge case worth guarding. If someone clears the field, the keys would become "Skin", "Helmet" and so on. Those are unrelated keys that nothing writes, so the character would quietly lose its selection. I read the field through a private KeyPrefix property that trims it and falls back to "Infantry" when the result is empty. A whitespace-only value is treated the same as an empty one. A null value cannot come from the inspector, but it is handled anyway because the field is public and code can assign it.

I also want the key names to exist in one place, so that whatever writes a selection agrees with what the component reads. I will add two small public methods: SkinKey(), which returns the prefix plus "Skin", and ArmorKey(ArmorClass), which returns the prefix plus the enum name. That is exactly the concatenation GetCurrent does today. Both Get paths then use these methods. The shops probably write PlayerPrefs themselves with the infantry literal, and that still has to be checked. For infantry nothing breaks, because the keys are identical. A shop that serves other classes should switch to these methods, but that is a separate change to those files.

I considered another approach: keep the literal and give the prefab code a way to hand the class name to each Get call. That would mean new overloads of the Get methods, and every caller would have to thread a class name through, even though the component already belongs to one class. The class is a property of the character, so a field on the component says it once, where the inspector arrays already live. Deriving the prefix from the GameObject's name is also tempting, but names get changed when objects are instantiated and for display, so an explicit field is safer.

Inside GetCurrentSkin I read the saved name once, before the loop, rather than calling GetString on every pass. The result does not change. The saved skin is still returned the moment it is met, Default is still kept as the fallback, and null still comes back when no skin is named Default. In GetCurrent I likewise read the key once per call. The condition is still armorClass first, then CheckByed, then the name comparison. The only difference is that the PlayerPrefs read now happens once per call, even when no owned item of the class is met, and that has no visible effect.

The comments have to follow the new behaviour. The file header says the Get methods find the saved skin or armour, so I will add that the keys start with the component's class prefix. The class summary gains a mention of whose choices it reads. The comment in GetCurrent that names the key as "Infantry plus the enum name" becomes "the class prefix plus the enum name", keeping InfantryHelmet as the example of the default. The skin comment will name the skin key the same way.

The Apply methods are untouched. They work from names handed to them and never read PlayerPrefs, so the prefix does not reach them. ArmorShop's pattern of ApplyHead(CosmMan.GetCurrentHelmetName()) will simply show the right class's helmet once the prefix is set. Ownership through CheckByed lives on the item and is not keyed by this component, so I leave it alone.

Here is an example with the default prefix. PlayerPrefs holds InfantryHelmet = "Visor", and Equipments holds an owned Helmet item named Visor. GetCurrentHelmet returns that item today, and it still does, because ArmorKey(ArmorClass.Helmet) is "InfantryHelmet". A second example uses a prefab with ClassPrefix set to "Sniper", where PlayerPrefs holds InfantryHelmet = "Visor" and SniperHelmet = "Hood", and both items are owned and present. Today it returns Visor. With the new lines it returns Hood, and GetCurrentHelmetName gives "Hood". If SniperSkin is unset, GetCurrentSkin returns the Default skin, where today it would return whatever matched InfantrySkin.

A test should pin down several things. With the default prefix, and with a blank or whitespace-only prefix, SkinKey() must be "InfantrySkin" and ArmorKey(ArmorClass.ArmorBody) must be "InfantryArmorBody". A custom prefix must be honoured by every Get method, including GetCurrentNeuroChip. An unowned item must still be ignored even when its name is saved under the custom key. The fallback to Default, and to null when no skin has that name, must behave exactly as it does now.

None of this changes what any current caller passes or gets. The Scenes setup assigns only the two arrays, the shops call the same public methods, and PFab iterates the same arrays. The new members are additions, and the one new field defaults to the value that was hard-coded before.

@@ -1,28 +1,37 @@
 /*
  * Reads and shows what a character wears, using PlayerPrefs and the inspector arrays. The Get
- * methods find the saved skin, or an owned and saved piece of armour. The Apply methods only
+ * methods find the saved skin, or an owned and saved piece of armour, under keys that start with
+ * the class prefix set on the component (Infantry unless changed). The Apply methods only
  * change visuals, switching child objects or the renderer's material to match a name.
  */
 using UnityEngine;
 
 /// <summary>
 /// On the class prefab and the demo character: the character skins and armour it can wear, and
-/// which of them it shows.
+/// which of them it shows. Each component reads the saved choices of its own class.
 /// </summary>
 public class cosmeticMan : MonoBehaviour
 {
     public SkinItem[] cosmetics;
     public ArmorItem[] Equipments;
 
+    /// <summary>
+    /// The start of every PlayerPrefs key this component reads, e.g. InfantrySkin and
+    /// InfantryHelmet. Set it per class prefab so each class keeps its own choices; a blank value
+    /// means Infantry.
+    /// </summary>
+    public string ClassPrefix = "Infantry";
+
     public SkinItem GetCurrentSkin()
     {
         SkinItem defaultSkin = null;
+        string saved = PlayerPrefs.GetString(SkinKey());
         foreach (SkinItem skin in cosmetics)
         {
-            // The saved skin is returned as soon as it is met. A skin named Default is kept as the
-            // fallback, so a missing or unknown saved name gives Default, or null if no skin has
-            // that name.
-            if (skin.Name == PlayerPrefs.GetString("InfantrySkin"))
+            // The skin saved under the skin key, e.g. InfantrySkin, is returned as soon as it is
+            // met. A skin named Default is kept as the fallback, so a missing or unknown saved name
+            // gives Default, or null if no skin has that name.
+            if (skin.Name == saved)
                 return skin;
             if (skin.Name == "Default")
                 defaultSkin = skin;
@@ -57,14 +66,40 @@
         return item ? item.Name : string.Empty;
     }
 
+    /// <summary>The PlayerPrefs key holding the name of the saved skin.</summary>
+    public string SkinKey()
+    {
+        return KeyPrefix + "Skin";
+    }
+
+    /// <summary>The PlayerPrefs key holding the name of the saved item of one armour class.</summary>
+    public string ArmorKey(ArmorClass armorClass)
+    {
+        return KeyPrefix + armorClass;
+    }
+
+    /// <summary>
+    /// ClassPrefix without surrounding spaces, or Infantry when that leaves nothing, so a cleared
+    /// field still reads the old keys instead of unrelated ones.
+    /// </summary>
+    string KeyPrefix
+    {
+        get
+        {
+            string prefix = ClassPrefix == null ? string.Empty : ClassPrefix.Trim();
+            return prefix.Length > 0 ? prefix : "Infantry";
+        }
+    }
+
     ArmorItem GetCurrent(ArmorClass armorClass)
     {
+        string saved = PlayerPrefs.GetString(ArmorKey(armorClass));
         foreach (ArmorItem item in Equipments)
         {
-            // An item counts only if it is of the class asked for, owned, and saved under Infantry
-            // plus the enum name, e.g. the key InfantryHelmet. No match gives null, and the name
-            // getters then give an empty string.
-            if (item.armorClass == armorClass && item.CheckByed() && PlayerPrefs.GetString("Infantry" + armorClass) == item.Name)
+            // An item counts only if it is of the class asked for, owned, and saved under the class
+            // prefix plus the enum name, e.g. the key InfantryHelmet. No match gives null, and the
+            // name getters then give an empty string.
+            if (item.armorClass == armorClass && item.CheckByed() && saved == item.Name)
                 return item;
         }
         return null;
